The hero on the main scene does nothing unless the player touches it. After its intro it loops the idle animation for as long as the screen stays open, so a waiting player sees a figure that never reacts.

While the main scene is open and the hero is left alone, it should play its click animation by itself now and then, at an irregular interval of about ten to eighteen seconds, and return to idling. It must not cut into an intro or a click reaction, act while the player is dragging, or compete with guidance. Tapping the hero must keep working as it does now.

What the player sees today follows from how ShowRoleMod and ClickRole finish. ShowRoleMod either starts idleActId in WrapMode.Loop straight away, when lastIndex equals roleIndex, or plays the intro once and starts the same loop from the callback. ClickRole plays clickACTID once and falls back to that loop too. Nothing in these places leaves the loop again without a touch, so a hero that has reached idle stays there.

The animation I want to reuse already exists for the hero. clickACTID is a one-shot clip with a proven way back to idle, and ClickRole starts it without asking for any sound. The intro would be a poor choice, because ShowRoleMod pairs it with intoAudioID, and a voice line repeating several times a minute on a menu would be tiresome. So the unprompted action is the click animation, silent as far as this class is concerned.

Something has to measure time, and this class has no per-frame hook of its own. It does already run coroutines through m_UIItemManager for the button effects, in the block of Init guarded by isInThisView. That block runs once per visit and skips hero switches, which is the lifetime I need. I start one loop there, and it continues only while isInThisView stays true. Starting a timer inside ShowRoleMod would create another one on each hero switch and oblige me to cancel the previous one.

The loop must know whether the hero is really idling, and I don't want to ask the animation controller, since I would be guessing at what it offers. The class starts all three kinds of animation itself, so it can keep the answer in isRoleIdle. The flag goes true when the idle loop starts and false just before an intro or a click animation starts. Clearing it before AnimPlayOnce matters: if the callback ever fires immediately, the true value written by the callback is the one that survives.

Three places currently spell out the same AnimPlay call for idling. If the flag had to be set beside each of them, one would sooner or later be forgotten, so they all go through PlayRoleIdle, which makes the same call with the same arguments and also begins a new wait. In the same way, the stop-and-play pair from ClickRole moves into PlayRoleClick, so a tap and an unprompted action take the same path. A tap still stops the controller's coroutines first and then plays clickACTID, in that order.

For the wait I store the moment it began and its length, and compare against Time.time. An accumulated counter would also work, but two overlapping loops would advance it twice as fast. Overlap could only happen if the view were reset and initialised again without its object being deactivated, which probably never occurs. With a timestamp it would do no harm, because the first loop to act clears isRoleIdle and the second then finds the hero busy.

The length is random between 10 and 18 seconds, drawn anew each time the hero returns to idle. A fixed period soon looks mechanical, while this spread is long enough to feel occasional and short enough to be seen by somebody lingering on the menu. The float overload of Random.Range is the one that applies, since both constants are floats. These two numbers are a matter of taste and sit together as constants for whoever wants to tune them.

Take a hero that enters idle at Time.time 100 and draws a wait of 12. Under the present lines, at 111, 112 and 200 it is still in idleActId. Under the new lines nothing happens at 111, because 11 is below 12. On the first frame at or after 112 the comparison holds, isRoleIdle becomes false and clickACTID plays. If that clip ends at 114, PlayRoleIdle runs from the callback and a new wait begins at 114 with its own random length.

Now take the same hero with a drag in progress at 111. OverDrag moves the start of the wait to 111 before it looks at isSlide, so the 12 seconds run to 123 at the earliest. Placing that line ahead of the isSlide check is deliberate: once a drag has switched heroes, the rest of the same gesture returns early, yet the player's finger is still moving and the hero should still hold back. A drag that never reaches the threshold counts as activity too.

When the action is not allowed, the loop also pushes the start of the wait forward to the current time. Otherwise a long guidance step would leave an expired wait behind, and the hero would jump into its animation on the very frame guidance ended. Guidance itself blocks the action because the guide should be the thing that draws the eye. Popups are not treated specially; a hero moving behind one costs nothing, and this class has no general way of knowing about them.

The model is not entirely private to this class. RoleInfoUI takes RoleModPa from here, so another view may clear or hide what stands under it. A tap needs a visible hero to land on, but a timer has no such natural protection. Before acting, the loop therefore checks that CurrRoleCtrl still exists and is active in the hierarchy, which avoids starting an animation on a dead or inactive object.

A subtler mismatch comes from BuyPackRole, which MarketViewUI calls with 10401 and which can point CurrRole at another hero while the old model is still standing. clickACTID is looked up through CurrRole, so an unprompted action at that moment could ask one hero's model for another hero's clip. I remember the role each model was built for and act only when its roleId matches CurrRole. Comparing the id and not the object matters, because CurrRole may be rebuilt as a fresh RoleData for the same hero. Taps keep their present lookup; altering them is a separate question.

Locked heroes get the same treatment as owned ones. The click animation does not look at CurrRole.id today, and a locked hero that shows some life is, if anything, a better advertisement for unlocking it. One thing still has to be checked in the running game: clickACTID should look acceptable when it interrupts the idle loop at an arbitrary point. It probably does, since a tap already interrupts the loop at any moment.

A test in play mode should pin the timing and the exclusions. With the hero idle, nothing should play before 10 seconds, and the click animation should have started soon after 18. It should then return to idle and draw another wait. An intro still running, a drag, guidance, an inactive RoleModPa and a CurrRole that differs from the displayed hero should each hold the action back, and the full wait should apply again afterwards. Leaving the view should end the loop, and a tap should still give the same reaction as before at any point in the wait.

@@ -6,7 +6,8 @@
  * model through ShowRoleMod and plays the button entry animations once per visit. Hide runs
  * ReSetUI, which clears isInThisView and destroys the button effects so the next ShowUp replays
  * them. roleIndex is shared by the arrow buttons, swipes and Buy; it indexes OwnedRoles, where
- * owned heroes (nonzero id) come before locked ones.
+ * owned heroes (nonzero id) come before locked ones. While the panel is shown, IdleActionLoop lets
+ * a hero that has been left alone for a while play its click animation by itself.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Set by Init when the entry animations start and cleared by ReSetUI; while true, ShowUp
-    /// returns after its first two steps.
+    /// returns after its first two steps. IdleActionLoop keeps running only while this is true.
     /// </summary>
     public bool isInThisView = false;
     private bool needShowMod = false;
@@ -60,6 +61,27 @@
     /// ShowRoleMod always play the intro animation and sound.
     /// </summary>
     int lastIndex = -1;
+    /// <summary>
+    /// Shortest and longest time in seconds a hero stays in its idle loop before it plays its click
+    /// animation by itself; every wait is picked at random between the two.
+    /// </summary>
+    const float IdleWaitMin = 10.0f;
+    const float IdleWaitMax = 18.0f;
+    /// <summary>
+    /// True while the model loops its idle animation; cleared when an intro or click animation
+    /// starts and set again by PlayRoleIdle.
+    /// </summary>
+    bool isRoleIdle = false;
+    /// <summary>
+    /// Time.time at which the current wait began, and the length of that wait in seconds.
+    /// </summary>
+    float idleStartTime;
+    float idleWait;
+    /// <summary>
+    /// The role the current model was built for. BuyPackRole changes CurrRole without redrawing, so
+    /// the two can differ until the next ShowRoleMod.
+    /// </summary>
+    RoleData shownRole;
     public List<S2C_RoleBagData> OwnedRoles;
     public GameObject RoleModPa;
     /// <summary>
@@ -260,6 +282,8 @@
         if (!isInThisView)
         {
             isInThisView = true;
+            // One loop per visit; it follows hero switches by itself and ends with isInThisView.
+            m_UIItemManager.StartCoroutine(IdleActionLoop());
             UIAnimationManager.Instance.UIEffect_001(StoreBtnObj, heroBtnObj, BtnLObjPos, BackBtnObjPos, new Vector3(-700,-850,0), new Vector3(700, -850, 0),0);
             UIAnimationManager.Instance.UIEffect_002(BattleBtnObj, BattleBtnObjPos, BattleBtnEffPa, new Vector3(0, -1000, 0),0.0f);
             UIAnimationManager.Instance.UIEffect_003(StartBtnObj, StartBtnObjPos, StartBtnEffPa, new Vector3(0, -1000, 0), 0.2f);
@@ -400,6 +424,9 @@
     /// </summary>
     void OverDrag()
     {
+        // Any drag counts as activity, also the rest of a drag that already switched the hero, so
+        // the wait for the next idle action starts over.
+        idleStartTime = Time.time;
         if(isSlide)
         {
             return;
@@ -490,20 +517,23 @@
 
         CurrRoleCtrl = NGUITools.AddChild(RoleModPa, ( ResourcesManager.GetResoure<RoleCtrl>(ResourcesType.Role, strRoleModName) as RoleCtrl).gameObject).GetComponent<RoleCtrl>();
         CurrRoleCtrl.dustEffect.Stop();
+        shownRole = CurrRole;
         // Returning to the same hero just loops the idle animation; a new roleIndex plays the
         // intro sound and intro animation once, then falls back to idle.
         if (lastIndex == roleIndex)
         {
-            CurrRoleCtrl.animCtrl.AnimPlay(CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId).idleActId, 1.0f, WrapMode.Loop);
+            PlayRoleIdle();
         }
         else
         {
             needShowMod = false;
             lastIndex = roleIndex;
+            // Keeps IdleActionLoop from cutting into the intro.
+            isRoleIdle = false;
             SoundManager.instance.PlaySound(CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId).intoAudioID, audioSource);
             CurrRoleCtrl.animCtrl.AnimPlayOnce(CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId).sceneIntoACTID, () =>
                 {
-                    CurrRoleCtrl.animCtrl.AnimPlay(CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId).idleActId, 1.0f, WrapMode.Loop);
+                    PlayRoleIdle();
                 });
         }
     }
@@ -521,14 +551,77 @@
             {
                 return;
             }
-            // Stops the model's running animation coroutines before the click animation, which
-            // then returns to the idle loop.
-            CurrRoleCtrl.animCtrl.StopAllCoroutines();
-            CurrRoleCtrl.animCtrl.AnimPlayOnce(CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId).clickACTID, () =>
-            {
-                CurrRoleCtrl.animCtrl.AnimPlay(CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId).idleActId, 1.0f, WrapMode.Loop);
-            });
-        }
+            PlayRoleClick();
+        }
+    }
+
+    /// <summary>
+    /// Loops the idle animation of the current hero and begins a new random wait for the next idle
+    /// action.
+    /// </summary>
+    void PlayRoleIdle()
+    {
+        CurrRoleCtrl.animCtrl.AnimPlay(CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId).idleActId, 1.0f, WrapMode.Loop);
+        isRoleIdle = true;
+        idleStartTime = Time.time;
+        idleWait = UnityEngine.Random.Range(IdleWaitMin, IdleWaitMax);
+    }
+
+    /// <summary>
+    /// Plays the click animation once and returns to idle; shared by ClickRole and IdleActionLoop.
+    /// </summary>
+    void PlayRoleClick()
+    {
+        // Cleared before the animation starts, so that the callback has the last word.
+        isRoleIdle = false;
+        // Stops the model's running animation coroutines before the click animation, which
+        // then returns to the idle loop.
+        CurrRoleCtrl.animCtrl.StopAllCoroutines();
+        CurrRoleCtrl.animCtrl.AnimPlayOnce(CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId).clickACTID, () =>
+        {
+            PlayRoleIdle();
+        });
+    }
+
+    /// <summary>
+    /// Checks once per frame whether the hero has idled long enough to act by itself. With an
+    /// idleWait of 12, a hero idle since second 100 acts on the first frame at or after 112.
+    /// </summary>
+    IEnumerator IdleActionLoop()
+    {
+        while (isInThisView)
+        {
+            if (!CanPlayIdleAction())
+            {
+                // Time spent blocked does not count, so the hero never acts the moment a block
+                // such as guidance ends.
+                idleStartTime = Time.time;
+            }
+            else if (Time.time - idleStartTime >= idleWait)
+            {
+                PlayRoleClick();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// False during intro and click animations, during guidance, and whenever the model on screen
+    /// is missing, hidden or not the one CurrRole describes.
+    /// </summary>
+    bool CanPlayIdleAction()
+    {
+        if (!isRoleIdle || Guidance.instance.IsInGuidance)
+        {
+            return false;
+        }
+        // RoleModPa is shared with other views, which may clear or hide what is under it.
+        if (CurrRoleCtrl == null || !CurrRoleCtrl.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The click animation is looked up through CurrRole and has to fit the model shown.
+        return shownRole.roleId == CurrRole.roleId;
     }
 
     /// <summary>
